Several checks in the wall, camera and wish tests can pass without proving anything. The camera hint test only asserts that the hint is absent, so it would pass if the hint never appeared at all. The right click test never shows that the same left click would place the basket. Edge scrolling is tried only at the left edge, and its "off" check runs with the menu possibly still open. The door test never confirms the wall starts unbuilt. Each negative check needs a positive counterpart, and both screen edges should be covered, including scrolling after switching it back on.

Each test in this class starts a new game, drives the scene through Play.Do commands and then asserts on what it sees. The trouble is that several of those asserts are negative, and a negative assert only means something if the same setup, without the deciding step, would give the opposite result. The fixture never shows that counterpart.

The clearest case is TheCameraHintIsNotShownAfterATurn. It selects a colonist, commands it, turns the camera, waits 150 s with Engine.step at 1 and asserts that "Rotate the camera" is not in Play.Screen(). If the hint were renamed, never scheduled, or queued behind some other hint, the test would still pass. I want a second test that does the same selecting and commanding, leaves out only the turn, waits the same 150 s and asserts that the text is present. Keeping select and command in both tests matters, because the comment says those lessons come first. Dropping them from the positive case would test a different hint order, not the turn.

Both tests need the same long wait, and the current code does it inline: it saves Engine.step, sets it to 1, runs "wait 150" in a try and restores the step in finally. I don't want two copies of that dance, so I move it into a small static helper next to Mouse. It takes whole seconds, formats the command with FormattableString.Invariant like the other commands in the file, and keeps the existing comment about passing the 130 s hint time and restoring the step even if the wait throws. An int argument avoids any question of how a fraction is printed, and 150 is the only value in use.

RightClickPutsTheFurniturePieceAway has the same shape of weakness. After the right click, a left click at (0.5, 0.5) must not place an appleBasket, and wood must be unchanged. If the basket could not be placed at that spot for some other reason, for example because it lands on a colonist, the first assert would still pass. So I add ALeftClickPlacesTheFurniturePiece. It makes the same clicks to select the basket and the same left click, with no right click before it, and asserts that a placed appleBasket exists. I leave out any wood assertion there, because I don't know from these lines whether a basket costs wood, and a wrong guess would only add noise.

The edge scrolling test has two gaps. First, it only tries the left edge. The lambda puts the mouse at eye.x minus half the screen width less 2 pixels, divided by Camera.PixelsPerUnit. For an 800 pixel wide screen, a camera at x 10 and, say, 32 pixels per unit, that is 10 − 398/32 = −2.4375. A sign error in the right edge handling would go unnoticed. I change the lambda to take a side of −1 or 1 and use eye.x + side × (Screen.width / 2 − 2) / PixelsPerUnit. For the same example, side −1 gives −2.4375 as today, and side 1 gives 22.4375, 2 pixels inside the right edge. Multiplication and division run left to right, so the int side scales the whole half width before the division.

The second gap is the "off" check. After applying the setting, the test asserts that scrolling does nothing, but these lines do not close the main menu first. If the open menu pauses or blocks the camera, the assert passes whatever the dropdown says. I wrap the menu steps in a local action that opens the menu the same way (Cancel at most three times until Canvas/MainMenuCanvas exists), sets the dropdown to the given option, applies, and then presses Cancel at most three times until the canvas is gone. Then both edges must fail to scroll with option 1. Switching back to option 0, probably the default "on" entry, must make the left edge scroll again. That last check proves that the earlier no-scroll came from the setting and not from leftover state. The Panel constant moves ahead of the action so the action can use it, and its text is unchanged.

I considered opening the menu once and checking scrolling behind it, but that is exactly the ambiguity I want to remove. I also considered changing the setting through some settings object directly. That would skip the dropdown and apply button, which are what a player uses and what this test is about.

The closing loop stops as soon as the canvas is gone, so a menu that closes on apply gets no extra Cancel. One that needs a press or two more gets them, but never more than three. The same bound the opening loop already uses keeps a stuck menu from turning into an endless loop.

ADoorIsBuiltWithItsWall asserts that the door is not built right after placing it, then waits until the wall is built and checks both. It never asserts that the wall starts unbuilt. If dragging the wall somehow built it at once, the wait loop would exit on its first check and the test would only show that two already built things are built. One Assert.False on wall.IsBuilt() next to the door's check closes that gap. The wait loop is left alone: up to 600 steps of "wait 0.25", stopping once the wall is built.

ALifetimePointIsSpentFromTheWishPanel reads the point count only from the screen text "SatisfactionPanel/pointsText: 1 ". After spending, it checks lifetimeSatisfactionPoints directly and expects 0. To tie those two together, I assert right after the three fulfilled wishes that lifetimeSatisfactionPoints is 1. Then the drop to 0 is known to be one spent point and not a count that was never there. The screen check stays as it is, trailing space included.

The class summary says the fixture checks five pieces of play. That is still true, but it should now say that some negative checks come with a positive counterpart, so a reader knows why there are near-duplicate tests. The Dispose remark stays as is: the new tests also start with NextRun.NewGame and rely on the same cleanup.

No assertion is removed or loosened. The right click, hint and edge "off" checks all keep their conditions. The edge test only gains the right edge, a closed menu before the "off" check, and a final re-enable check. Everything the new code calls is already used in this file: Play.Do, Play.Screen, GameObject.Find, FurnitureFactory.GetFurnitures, Engine.step, FormattableString.Invariant, and the Func type from System, which is already imported and also holds Action.

@@ -9,6 +9,8 @@
 /// Checks five pieces of play through scripted input: a door placed on an unbuilt wall, right click
 /// while placing furniture, edge scrolling and its setting, the camera hint timer, and spending a
 /// lifetime point. Each test starts a new game and drives the scene through Play.Do commands.
+/// Negative checks come with a positive counterpart that differs only in the deciding step, so
+/// they cannot pass just because the thing they look for never happens at all.
 /// Dispose runs after every test, so LeaveEditor and NextRun.Forget are always called whatever the
 /// test left behind.
 /// </summary>
@@ -30,6 +32,15 @@
         Play.Do(FormattableString.Invariant($"mouse {(int)spawn.x + 4 + x} {(int)spawn.z - 7 + z} {use}"));
     }
 
+    // Waits the given game seconds with a step of 1, so a long wait such as 150 s passes the 130 s
+    // hint time quickly, and finally restores the old step even if the wait throws.
+    static void WaitInLargeSteps(int seconds)
+    {
+        float step = Engine.step;
+        Engine.step = 1f;
+        try { Play.Do(FormattableString.Invariant($"wait {seconds}")); } finally { Engine.step = step; }
+    }
+
     [Fact]
     public void ADoorIsBuiltWithItsWall()
     {
@@ -44,6 +55,7 @@
         Furniture door = FurnitureFactory.GetFurnitures().Single(f => f.GetDescription().name == "doorWood0" && f.IsPlaced());
         Wall wall = door.GetModule<WallPartModule>().wall;
         Assert.False(door.IsBuilt());
+        Assert.False(wall.IsBuilt());
         Play.Do("key Cancel", "click Canvas/timeControls/button3");
         // Waits up to 600 steps of 0.25 s (150 s of game time) and stops as soon as the wall is
         // built; the door is then checked with no extra wait.
@@ -66,26 +78,51 @@
         Assert.Equal(wood, GameState.Instance.GetResource(Resource.Wood));
     }
 
-    // The mouse at the left edge of the screen moves the view until edge scrolling is switched off.
+    // The counterpart of the right click case: without the right click the same left click places
+    // the basket, so the check above fails for the right reason.
+    [Fact]
+    public void ALeftClickPlacesTheFurniturePiece()
+    {
+        NextRun.NewGame();
+        Play.Do("click Canvas/timeControls/button0", "click Canvas/BuildMenuPanel/household", "call ClickHandler SetBuildingFurniture appleBasket");
+        Mouse(0.5f, 0.5f, "left click");
+        Assert.Contains(FurnitureFactory.GetFurnitures(), f => f.GetDescription().name == "appleBasket" && f.IsPlaced());
+    }
+
+    // The mouse at either side edge of the screen moves the view until edge scrolling is switched
+    // off, and moves it again once it is switched back on.
     [Fact]
     public void EdgeScrollingMovesTheViewUntilSwitchedOff()
     {
         NextRun.NewGame();
         CameraMovement camera = Camera.main.GetComponent<CameraMovement>();
-        Func<bool> scrolls = () =>
+        Func<int, bool> scrolls = side =>
         {
             Vector3 eye = Camera.main.transform.position, before = camera.GetCameraPos();
-            // Puts the mouse 2 pixels inside the left screen edge, turning half the screen width
-            // less 2 pixels into world units. The two frames give the camera time to move.
-            Play.Do(FormattableString.Invariant($"mouse {eye.x - (Screen.width / 2f - 2f) / Camera.PixelsPerUnit} {eye.z}"), "frames 2");
+            // Puts the mouse 2 pixels inside the left (side -1) or right (side 1) screen edge,
+            // turning half the screen width less 2 pixels into world units. The two frames give
+            // the camera time to move.
+            Play.Do(FormattableString.Invariant($"mouse {eye.x + side * (Screen.width / 2f - 2f) / Camera.PixelsPerUnit} {eye.z}"), "frames 2");
             return camera.GetCameraPos() != before;
         };
-        Assert.True(scrolls());
-        // Presses Cancel at most three times, stopping once the main menu canvas exists.
-        for (int i = 0; i < 3 && GameObject.Find("Canvas/MainMenuCanvas") == null; i++) Play.Do("key Cancel");
         const string Panel = "Canvas/MainMenuCanvas/leftPanel/settingsPanel/";
-        Play.Do("click Canvas/MainMenuCanvas/leftPanel/settingsButton", "set " + Panel + "edgeScrollingDropdown 1", "click " + Panel + "applyButton");
-        Assert.False(scrolls());
+        Action<int> setEdgeScrolling = option =>
+        {
+            // Presses Cancel at most three times, stopping once the main menu canvas exists.
+            for (int i = 0; i < 3 && GameObject.Find("Canvas/MainMenuCanvas") == null; i++) Play.Do("key Cancel");
+            Play.Do("click Canvas/MainMenuCanvas/leftPanel/settingsButton", "set " + Panel + "edgeScrollingDropdown " + option, "click " + Panel + "applyButton");
+            // Presses Cancel at most three times more, stopping once the main menu canvas is gone,
+            // so the checks that follow run in play and not behind the menu.
+            for (int i = 0; i < 3 && GameObject.Find("Canvas/MainMenuCanvas") != null; i++) Play.Do("key Cancel");
+        };
+        Assert.True(scrolls(-1));
+        Assert.True(scrolls(1));
+        setEdgeScrolling(1);
+        Assert.False(scrolls(-1));
+        Assert.False(scrolls(1));
+        // Switching it back on shows that the view stood still because of the setting.
+        setEdgeScrolling(0);
+        Assert.True(scrolls(-1));
     }
 
     // Select and command learned, the camera turned: the camera hint, due after 130 s, never comes.
@@ -98,12 +135,21 @@
         // Holding Mouse2 with "Mouse X" at 1 for two frames turns the camera; the axis goes back
         // to 0 so the turn stops.
         Play.Do("key Cancel", "hold Mouse2", "axis \"Mouse X\" 1", "frames 2", "release Mouse2", "axis \"Mouse X\" 0");
-        float step = Engine.step;
-        Engine.step = 1f;
-        // A step of 1 makes the 150 s wait pass the 130 s hint time, and finally restores the old
-        // step even if the wait throws.
-        try { Play.Do("wait 150"); } finally { Engine.step = step; }
+        WaitInLargeSteps(150);
         Assert.DoesNotContain("Rotate the camera", Play.Screen());
+    }
+
+    // The counterpart of the turn case: select and command learned but the camera never turned,
+    // the camera hint is on screen once the 130 s have passed.
+    [Fact]
+    public void TheCameraHintIsShownWithoutATurn()
+    {
+        NextRun.NewGame();
+        Play.Do("click Canvas/TeamPanel/template(Clone)");
+        Mouse(2, 2, "right click");
+        Play.Do("key Cancel");
+        WaitInLargeSteps(150);
+        Assert.Contains("Rotate the camera", Play.Screen());
     }
 
     [Fact]
@@ -114,6 +160,7 @@
         Play.Do("key debugMenu", "click Canvas/IngameDebugger/debugPopup/debugSwitchButton");
         HumanAI human = Play.World<HumanManager>().GetActiveHuman();
         for (int i = 0; i < 3; i++) Play.Do("click Canvas/CheatMenu/fulfillWishButton");
+        Assert.Equal(1, human.wishManager.lifetimeSatisfactionPoints);
         Play.Do("click Canvas/CharacterPanel/happiness/WishPanel/satisfactionButton");
         // The trailing space keeps a count such as 10 from matching.
         Assert.Contains("SatisfactionPanel/pointsText: 1 ", Play.Screen());
